The radiant section results give a bridgewall temperature with no sign of whether its iteration reached an energy balance, ran out of iterations or got stuck on a temperature limit. Report this alongside the results so users can tell a solved value from a leftover one. Calculated numbers stay the same.

The bridgewall iteration can end in several ways, and they all look the same from outside. It breaks when the derivative is below 1e-10, it breaks when the temperature moves by less than 0.05 K, or it uses up its 200 iterations. The comment at the convergence check admits that the last value is then used with no flag. The unit operation adds DutyAbsorbed into its total duty and passes BridgewallTemperature on to the shield section, so an unsolved value travels on silently.

The small-step exit hides a subtler case. T_new is limited to between 600 K and 50 K below the adiabatic flame temperature before it is compared with the previous value. Suppose the previous value is 600 K and the Newton step asks for 450 K. The limit returns 600 K, the change is 0, and the loop stops as if converged although the balance still pulls lower. Setting a flag on that branch alone would call this solved. I therefore keep the unlimited step in its own variable and also require the limited value to lie within the same tolerance of it. Here the gap is 150 K, so the flag is false. With a previous value of 1150.00 K and a step to 1150.02 K, no limit acts, both differences are under 0.05 K and the flag is true.

A boolean on the results suits this better than an exception, because a run that finishes today should still finish with the same temperatures. Its default of false already covers the flat derivative exit and the exhausted loop, so only the small-step branch has to set it. A NaN step also stays false, since every comparison with it fails. The limits, the tolerance and the value carried forward do not change.

Tests should pin down true for an ordinary heater, false for a case driven onto the 600 K floor and another onto the upper limit, and unchanged temperatures in each. Whether the unit operation should warn on false is a separate decision.

@@ -62,6 +62,13 @@
         /// Mean beam length (m)
         /// </summary>
         public double MeanBeamLength { get; set; }
+
+        /// <summary>
+        /// True when the bridgewall temperature iteration settled on an energy balance.
+        /// False when it ran out of iterations, met a near-flat derivative or came to rest
+        /// on a temperature limit; the other results then use the last estimate.
+        /// </summary>
+        public bool BridgewallConverged { get; set; }
     }
 
     /// <summary>
@@ -190,15 +197,18 @@
                 // A near-flat derivative ends the loop and keeps the last estimate.
                 if (Math.Abs(deriv) < 1e-10) break;
 
-                double T_new = T_bridgewall_prev - residual / deriv;
+                double T_step = T_bridgewall_prev - residual / deriv;
 
                 // Limit step size
-                T_new = Math.Max(600.0, Math.Min(T_new, combustion.AdiabaticFlameTemperature - 50.0));
-
-                // The step is clamped to [600 K, Tad - 50 K]. Convergence means a change below
-                // 0.05 K. If all 200 iterations run out, the last value is used with no flag.
+                double T_new = Math.Max(600.0, Math.Min(T_step, combustion.AdiabaticFlameTemperature - 50.0));
+
+                // The step is clamped to [600 K, Tad - 50 K]. The loop stops on a change below
+                // 0.05 K. If all 200 iterations run out, the last value is used and
+                // BridgewallConverged stays false.
                 if (Math.Abs(T_new - T_bridgewall_prev) < tol)
                 {
+                    // Resting on a clamp limit also gives no change, but the balance is still open.
+                    results.BridgewallConverged = Math.Abs(T_step - T_new) < tol;
                     T_bridgewall_prev = T_new;
                     break;
                 }
